The `dataset-fields` endpoint always returns every field of a data set. For wide data sets, a client that wants to offer a field picker, or just find one column, has to download the whole list and filter it itself.

Let callers pass an optional `search` query parameter, so that only fields whose key or alias contains that text come back, regardless of letter case. A blank value should behave as if nothing was passed. When nothing matches, the answer should be a normal success with an empty list. Requests without `search` must get exactly what they get today.

`GetDataSetFields` takes only `dataset_id` and `application_id`, and its last statement projects everything in `targetDataSet.Fields` to Id, Type, Key, Alias and DateType, sorted by alias. Nothing in the request can narrow that list. A client looking for one column in a data set with several hundred fields receives all of them and has to do the matching on its own side, and each client can do it slightly differently. The need is a small one: one more optional input and one condition in the projection.

I match on both the key and the alias, because those are the two names the response gives for a field. The alias is what the list is sorted by and probably what a person sees, while the key comes from `ColumnName` and is what somebody writing an integration is more likely to know. Two separate parameters would force the caller to decide which name they remember. One text tested against either name is simpler to use, and the caller can still see in each returned item which of the two matched.

The filter belongs in the in-memory query that builds the response. By that point the data set's fields are already loaded, as the existing remark about load order says, so a `where` there costs very little. I could push the condition into the database query instead, but then letter case would follow the database collation, and characters such as a percent sign or an underscore would need thought depending on how the condition is translated. Underscores are common in column names, so a plain substring test in C# is the more predictable choice. The price is that the database work stays the same; what shrinks is the response.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. It does not depend on the culture of the request, so the same text finds the same fields whichever language the client asks for, and it folds case for Cyrillic as well as Latin letters, which matters in a project whose endpoint descriptions are in Russian. I do not split the text into words: aliases can contain spaces, and a caller who types two words most likely means that exact sequence.

Take a data set with three fields, written as key and alias: `cust_name` / `Client`, `order_sum` / `Amount`, `region` / `Customer region`. Today a request carrying `search=CUST` has that value ignored and gets all three, in the order Amount, Client, Customer region. With the filter it gets Client, which matches through its key, and then Customer region, which matches through its alias. With `search=zzz` the present code again gives all three, while the new code gives an empty `Fields` array with `Status` still "Success".

Blank input needs a decision. A search box that has just been cleared easily sends an empty value or a few spaces, and the sensible reading is "no filter". So I trim the text and turn a blank one into null, and null lets every field through. Trimming also means a stray space around `cust` does not hide the matches. A key or alias that happens to be null must not break the request, so the matching treats it as not containing the text; such a field can still be found through its other name.

The access check comes before the filter, so a caller without read rights still gets the 403 whatever text is passed. The parameter goes last with a null default, so code calling the action with two arguments still compiles. I know of another file in the program that declares a controller of the same name with its own `GetDataSetFields`; I leave it alone, and whether it should offer the same option still has to be checked.

A test should pin down the three-field example: no `search` and a whitespace-only one both return all three in alias order, `CUST` returns the two matches in alias order, and `zzz` returns an empty array with "Success". One more case should hold a field with a null alias and find it by its key. The parameter descriptions and the summary comment at the top also need to mention the filter, since "returns the fields" is no longer the whole story.

@@ -5,7 +5,8 @@
  * Create and delete call DataSetsService directly and turn its StatusOperation into an HTTP status
  * with a localized JSON body. The field listing queries the database itself. It finds the
  * application by its external Guid and the data set by its int id, checks read rights on both
- * through AccessCheckerFacade, and then returns the fields. The constructor splits its injected
+ * through AccessCheckerFacade, and then returns the fields: all of them, or only those whose key
+ * or alias contains the text the caller searches for. The constructor splits its injected
  * services: some go to the base constructor and the rest are kept in fields here.
  */
 using System;
@@ -330,13 +331,17 @@
         /// <summary>
         /// Список полей набора данных
         /// </summary>
+        /// <param name="dataset_id">Id набора данных</param>
+        /// <param name="application_id">Идентификатор приложения</param>
+        /// <param name="search">Текст для поиска по ключу и псевдониму поля без учёта регистра.
+        /// Если не задан, возвращаются все поля</param>
         [HttpGet("dataset-fields")]
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         [ProducesResponseType(typeof(ErrorResponse), 404)]
         [AccessesDescription(ResourceType.DataSet, AllowOperationType.Read)]
         [AccessesDescription(ResourceType.Application, AllowOperationType.Read)]
         [ApiTypeDescription(ApiAccessType.Private)]
-        public async Task<IActionResult> GetDataSetFields(int dataset_id, Guid application_id)
+        public async Task<IActionResult> GetDataSetFields(int dataset_id, Guid application_id, string search = null)
         {
             // The caller identifies the application by its external Guid, and the query matches
             // that Guid against ExternalId. The int Id found here is what the access check further
@@ -373,17 +378,39 @@
                 return new JsonResult(new { Message = LocalizerShared["AccessDenied"].ToString() });
             }
 
-            // Fields are projected to Id, Type, Key, Alias and DateType, then sorted ascending by
-            // Alias with the default comparer. OrderBy is stable, so fields with the same alias
-            // keep the order in which they were loaded. A data set with no fields gives an empty
-            // array with Status still "Success".
+            // Surrounding spaces are dropped, and a blank text counts as no text at all, so an
+            // empty search box returns every field, just as leaving the parameter out does.
+            var fieldSearch = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+
+            // Fields that match the search text are projected to Id, Type, Key, Alias and DateType,
+            // then sorted ascending by Alias with the default comparer. OrderBy is stable, so
+            // fields with the same alias keep the order in which they were loaded. A data set with
+            // no fields, or with none that match, gives an empty array with Status still "Success".
             return new JsonResult(new
             {
                 Status = "Success",
                 Fields = (from s in targetDataSet.Fields
+                    where IsDataSetFieldMatch(s.ColumnName, s.ColumnAlias, fieldSearch)
                     select new {Id = s.Id, Type = s.FieldType, Key = s.ColumnName, Alias = s.ColumnAlias, DateType = s.DataType})
                     .OrderBy(x => x.Alias).ToArray()
             });
         }
+
+        /// <summary>
+        /// Tells whether a field belongs in the listing for the given search text. Without a text
+        /// every field does. Otherwise the text has to occur in the key or in the alias.
+        /// </summary>
+        private static bool IsDataSetFieldMatch(string key, string alias, string search)
+        {
+            if (search is null)
+            {
+                return true;
+            }
+
+            // The ordinal comparison ignores letter case and does not depend on the request
+            // culture. A key or alias that is null contains no text and so does not match.
+            return (key?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                   (alias?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
     }
 }
